When a ticket asks for more stock than there is, registering the sale stops at the first product that falls short and names only that one. The seller corrects it, charges again, and only then learns about the next. If the same product sits on two lines, the message also shows what the earlier line left instead of the real stock.

A refused sale should name every missing or insufficient product at once, in ticket order, with the stock on hand and the total requested across the ticket. A ticket with a single problem line should keep today's wording.

Registrar handles stock inside the loop over venta.Detalles. Each pass writes the sale line, skips the rest when the product id is zero or less, reads the product, and runs an UPDATE whose WHERE only matches when existencia covers the quantity. A missing product throws at once, and so does an UPDATE that touches no row. Nothing is oversold that way, but the exception can only ever describe the line the loop has reached.

The cause is that the check and the write are the same step. By the time the loop finds the first shortage it has no knowledge of the lines after it, and it cannot simply carry on, because it is halfway through recording a sale that is going to be rolled back. To report everything, the ticket has to be looked at as a whole before the loop begins.

Take product A with 2 on hand and product B with 1, and a ticket asking for 3 of A and 4 of B. Today the sale fails with "Existencia insuficiente de 'A'. Disponible: 2, solicitado: 3." and B is never mentioned. The seller lowers A, tries again and gets a second refusal about B. With the new check the first attempt fails with both sentences, A and then B, each on its own line of the message.

The second case is one product on two lines. With 3 on hand and two lines of 2, the first line passes and leaves 1, so the second line throws "Disponible: 1, solicitado: 2." That figure exists only inside a transaction about to be undone; the shelf still holds 3. After the change the quantities are added up first, and the message says 3 available and 4 requested, which is what the seller can act on.

So I put a VerificarExistencias step right after the register check and before the folio is worked out. It groups the product lines by id, reads each product once, and collects one sentence per problem. If the list is empty the sale goes on as it does now; otherwise a single InvalidOperationException carries all the sentences. The exception type is the one the loop already throws, so anything that catches it keeps working.

I considered collecting the problems inside the existing loop and throwing after it. That needs less new code, but the loop would go on writing lines and movements for a ticket already known to be bad, and the repeated product would still be measured against the remainder of an earlier line. A separate pass that only reads is easier to follow and gives the right numbers without special treatment.

The check could also live in a service above the repository. I prefer it here because it runs on the same connection and transaction as the writes that follow, so the figures it compares are the ones the sale is about to change. Checking outside would leave a gap between the answer and the write, and the loop would then have to produce the complete message anyway.

The condition in the UPDATE stays. For ordinary tickets it should no longer fire, but it costs nothing and still covers an odd case: with 3 on hand, a line of 5 followed by a line of -3 adds up to 2 and passes the total, yet the first line alone cannot be served. Today that ticket is refused at the first line, and it still is, with the same sentence. Keeping the guard means the new step cannot let through anything that is stopped now.

The opposite direction matters too: a ticket accepted today must not be refused. If every line fits in what the previous ones leave, the sum of the lines fits in the starting stock, so the total check agrees. The one theoretical gap is precision, since the SQL compares REAL values while the new step compares decimals; they can only disagree in digits beyond what a double holds, which should not matter for quantities shown with three decimals.

Missing products need the same treatment as short ones. The sentence "El producto '...' ya no existe." moves to the new step and takes the description from the first line that uses that id, so a ticket with a vanished product and a short one mentions both. The loop then has no reason to test for null, because the product has already been found in this transaction. It still reads the row again, since a previous line of the same product may have lowered the stock that the new value starts from.

Wording is the part callers notice, so I keep it tight. The insufficiency sentence goes into one small method used by both the new step and the guard, with the same "0.###" format and current culture. Joining the sentences with Environment.NewLine leaves a lone problem exactly as it reads today when the product is on one line. A ticket with several problems now yields a message of several lines; whatever screen displays it probably copes, but that is worth a look.

Some details follow from this. The helper takes the connection and transaction as parameters, so the file needs System.Data for the interface types. The product query is now used twice and becomes a constant, so the two readings cannot drift apart. The comment saying lines are written before any stock is checked becomes false and has to be mended, and the summary of Registrar should mention the earlier refusal.

The cost is one extra read by id for each distinct product on the ticket, which is small next to the writes every line already makes. On a refusal it is cheaper than today, because no folio, sale or line has been written when the exception is thrown. Service lines, with an id of zero or less, are filtered out of the check just as the loop skips them for stock, so a ticket made only of services runs no additional query.

Tests should pin down four things: two short products give one exception naming both in ticket order; two lines of 2 against 3 on hand report 3 and 4; a missing product and a short one appear together; and a single short line gives today's exact text. Each should also confirm that stock and the folio counter are untouched afterwards. One more should sell a repeated product that does fit, say lines of 2 and 1 from 3, and check that the stock ends at 0. The existing test that expects InvalidOperationException from Registrar should hold as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using Dapper;
@@ -38,7 +39,8 @@
         /// Everything commits together: folio counter, sale, lines, payments, stock, the removed
         /// suspended ticket and the charged consultation. Any exception rolls it all back. The
         /// folio skips ahead past numbers already used in ventas, so a counter set back by hand
-        /// does not block sales.
+        /// does not block sales. The whole ticket is compared with the stock before the first
+        /// write, and one exception names every product that is missing or short.
         /// </summary>
         public Venta Registrar(Venta venta)
         {
@@ -57,6 +59,10 @@
             if (cajaValida != 1)
                 throw new InvalidOperationException(
                     "La caja no está abierta o pertenece a otro usuario. Abra su caja antes de cobrar.");
+
+            // Also before anything is written: a ticket that cannot be served is refused here with
+            // all of its stock problems, not only the first one.
+            VerificarExistencias(cn, tx, venta.Detalles);
 
             // A missing prefix row gives an empty prefix, so folios are plain numbers.
             var prefijo = cn.ExecuteScalar<string>(
@@ -102,7 +108,8 @@
 
             foreach (var d in venta.Detalles)
             {
-                // Each line is written, including service lines, before any stock is checked.
+                // Each line is written, including service lines. The stock for the whole ticket was
+                // already checked above.
                 cn.Execute(
                     @"INSERT INTO detalle_ventas (venta_id, producto_id, descripcion, cantidad,
                           precio_unitario, costo_unitario, descuento, subtotal)
@@ -118,13 +125,10 @@
                 // movement is recorded for them.
                 if (d.ProductoId <= 0) continue;
 
-                // Reads the product in the transaction to get its name for messages and the stock
-                // that the new value is based on.
-                var producto = cn.QueryFirstOrDefault<Producto>(
-                    "SELECT id, nombre, existencia FROM productos WHERE id = @ProductoId",
-                    new { d.ProductoId }, tx);
-                if (producto == null)
-                    throw new InvalidOperationException("El producto '" + d.Descripcion + "' ya no existe.");
+                // VerificarExistencias found this product in the same transaction, so the row is
+                // there. It is read again because an earlier line of the same product may have
+                // lowered the stock that the new value is based on.
+                var producto = cn.QueryFirst<Producto>(SelectExistencia, new { d.ProductoId }, tx);
                 // The guard in the WHERE makes the stock check and the update one statement, so
                 // stock is never taken below what is on hand.
                 var nueva = producto.Existencia - d.Cantidad;
@@ -132,13 +136,11 @@
                     @"UPDATE productos SET existencia = @nueva, fecha_modificacion = @ahora
                       WHERE id = @ProductoId AND CAST(existencia AS REAL) >= CAST(@Cantidad AS REAL)",
                     new { nueva, ahora, d.ProductoId, d.Cantidad }, tx);
-                // Zero rows means stock is short. For example, on hand 2 and requested 3 gives
-                // this message, and the whole sale is rolled back.
+                // Zero rows means this line alone asks for more than is left. The ticket total has
+                // already passed, so this is a last guard; it rolls back the whole sale.
                 if (filas != 1)
                     throw new InvalidOperationException(
-                        "Existencia insuficiente de '" + producto.Nombre + "'. Disponible: " +
-                        producto.Existencia.ToString("0.###", CultureInfo.CurrentCulture) + ", solicitado: " +
-                        d.Cantidad.ToString("0.###", CultureInfo.CurrentCulture) + ".");
+                        MensajeInsuficiente(producto.Nombre, producto.Existencia, d.Cantidad));
 
                 // The movement stores the quantity as a negative number and the folio as
                 // reference. Selling 3 from 10 records -3 with a resulting stock of 7.
@@ -189,6 +191,57 @@
             venta.Fecha = ahora;
             venta.Estado = "completada";
             return venta;
+        }
+
+        /// <summary>
+        /// Name and stock of one product, read by the ticket check and again by each sale line.
+        /// </summary>
+        private const string SelectExistencia =
+            "SELECT id, nombre, existencia FROM productos WHERE id = @ProductoId";
+
+        /// <summary>
+        /// Compares the whole ticket with the stock on hand and writes nothing. Every product that
+        /// is missing or short gets its own line in a single message, in ticket order, so the
+        /// seller can correct the ticket in one pass.
+        /// </summary>
+        private static void VerificarExistencias(
+            IDbConnection cn, IDbTransaction tx, IEnumerable<DetalleVenta> detalles)
+        {
+            var problemas = new List<string>();
+            // Service lines (product id of zero or less) carry no stock. GroupBy keeps the order of
+            // first appearance, so the problems come out in ticket order.
+            foreach (var lineas in detalles.Where(d => d.ProductoId > 0).GroupBy(d => d.ProductoId))
+            {
+                var producto = cn.QueryFirstOrDefault<Producto>(
+                    SelectExistencia, new { ProductoId = lineas.Key }, tx);
+                if (producto == null)
+                {
+                    // There is no product name to show, so the text of its first line is used.
+                    problemas.Add("El producto '" + lineas.First().Descripcion + "' ya no existe.");
+                    continue;
+                }
+
+                // For example, two lines of 2 with 3 on hand are reported as 3 available and 4
+                // requested, not as what the first line would leave for the second.
+                var solicitado = lineas.Sum(d => d.Cantidad);
+                if (solicitado > producto.Existencia)
+                    problemas.Add(MensajeInsuficiente(producto.Nombre, producto.Existencia, solicitado));
+            }
+
+            // With a single problem the message is just that sentence.
+            if (problemas.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+        }
+
+        /// <summary>
+        /// One sentence for the seller, with quantities in the current culture and up to three
+        /// decimals.
+        /// </summary>
+        private static string MensajeInsuficiente(string nombre, decimal disponible, decimal solicitado)
+        {
+            return "Existencia insuficiente de '" + nombre + "'. Disponible: " +
+                disponible.ToString("0.###", CultureInfo.CurrentCulture) + ", solicitado: " +
+                solicitado.ToString("0.###", CultureInfo.CurrentCulture) + ".";
         }
 
         /// <summary>
